Saving a view's table list accepts bad input without complaint. A newly added table whose name is not in the selected database's catalog is dropped without a word. A join that names an unknown alias or column is stored with whatever ids came in. Two tables that share an alias make the join lookup pick either one. A view id that matches nothing is not reported as a missing view before writing starts. The save should refuse such a list before anything is written, and explain every problem in one message, so users do not end up with silently altered views.

Today the method maps the incoming model onto a view row, attaches it as Modified, and then walks the controlling and dependent table lists. A row with SQLViewTableId 0 is looked up in tQQTables by name within model.DatabaseId. When that lookup returns null, the row is skipped, and the comment says so openly: it is neither inserted nor kept. Nothing tells the caller. The user sends a table, gets back a result without it, and has no way to learn why.

The join rebuild after the first save makes this worse. It resolves LeftTableAlias and RightTableAlias by querying tQQSQLViewTables, and column names by querying tQQTableColumns. If the alias does not match, the mapped LeftViewTableId and RightViewTableId stay as they arrived, which is probably 0 or a stale id from an earlier edit. If the column name does not match, null is stored. A join onto a table that was just skipped, or onto a mistyped alias, is therefore written as a half-resolved row. The alias lookup also uses FirstOrDefault. Two tables in the view with the same alias make the choice arbitrary, and the saved join can point at the wrong table without any sign of it.

The view-existence check is also dead. viewObj is the result of Where, so it is never null, and the comment next to it admits the branch is unreachable. A missing view is only noticed once the attached UPDATE matches no row. That is probably a concurrency failure at the first SaveChanges rather than the friendly "is not found" message the code obviously meant to produce.

What I want is a validation pass that runs after the user and database checks and before anything is attached or removed. It should collect every problem into a list and throw a single exception joining them. Because it runs before Attach, Add or RemoveRange, a rejected list leaves the context with no pending changes, and the using block disposes it. The view check becomes an Any query on tQQSQLViews with the same "{0} is not found." message it was always meant to throw.

For the tables, I map every controlling and dependent item once into a tQQSQLViewTable and pair it with the incoming TableName. For new rows (id 0) I run the same catalog lookup the save loops use and record an error naming the table when it fails. Existing rows keep their mapped TableId. I deliberately do not check whether an existing SQLViewTableId belongs to this view. That is a different concern from an unresolvable list, and I leave it alone.

Aliases go into a dictionary from alias to the resolved entity. A second occurrence of the same non-empty alias is an error. Blank aliases are not registered and not flagged, because I cannot tell whether existing views rely on them, and the rest of the method tolerates them today. A table whose name failed to resolve is still registered under its alias, but with a null entity. That way a join pointing at it does not also produce a misleading "unknown alias" error on top of the "table not found" error.

Join columns are checked side by side through a small private helper that takes the alias, the column name and the error list. The rule is that anything the user actually supplied must resolve. A non-empty alias must be in the dictionary. If it maps to a real table, a non-empty column name must exist in tQQTableColumns for that table's TableId. Blank values are skipped, so the existing behaviour of storing null for an absent column, or keeping mapped ids for an absent alias, is unchanged for input that really leaves them out. I use a private method rather than a local function so the file does not start depending on a newer language version than it already needs.

I considered a softer alternative: keep skipping unknown tables but report them in the returned view model. The return type has no slot for warnings, and the rows would still be lost. Throwing matches how the method already handles a missing user, database or view, and the caller already lets those exceptions through. Another option is to throw at the first failure inside the save loops. That would happen after Attach and Add calls are already queued, and it would report only one problem at a time, which is poor when several rows are wrong.

Take an example. Controlling table Orders has alias o and dependent table Invoces has alias i, misspelled so it is not in the catalog. The join is o.OrderId = i.OrderId. Today Invoces is skipped and the first save commits the view and Orders. The rebuild resolves o but finds no view table for i, so RightViewTableId keeps its mapped value and the join is stored that way. The result lists only Orders. With the new lines the method throws "Table Invoces is not found in the database." before any write. No second error appears for the join, because i is registered with a null entity.

A second example: controlling Orders and dependent Customers both sent with alias o. Today both rows are saved and the join lookup by alias returns whichever row the database yields first. With the new lines the exception reads "Table alias o is used by more than one table." If the same request also names a join column CustId that does not exist in the Orders table, that error is appended after the alias error in the same message, separated by a space.

Some comments become false and must change. The summary's list of throwing cases needs the view check and the list validation. The controlling loop comment about silent skipping now describes a branch that cannot be taken, so it should say names were checked above. I keep the null check there as cheap insurance. The join resolution comments should explain that supplied aliases and names were checked beforehand and that only blanks fall through to the keep-mapped and store-null paths. The reload comment about skipped tables not appearing should say every table sent now appears. The rebuild still filters by joinCol.SQLViewId rather than model.SQLViewId. That is probably the same value, since the UI builds joins for the view it is editing, but it remains a difference between what I validate and what is looked up later.

Scoping needs care, because the method already has a method-level local named alias and reuses names like tableName, tableAlias and dbTable inside later loops. I keep my method-level names distinct (tableListErrors, aliasTables, incomingTables) and declare the reused names only inside the foreach body, so each sits in its own sibling scope and does not clash with a later one. Captured values used in the EF queries are copied into plain locals, as the existing code does with leftTableId.

The cost is one catalog query per new table and one column query per supplied join column name. These repeat lookups the save already makes, so the extra load is modest for the sizes of view this editor deals with.

Tests should establish several things. An unknown new table name throws and leaves the view, its tables and its join columns untouched. Duplicate non-empty aliases throw. A join naming an unknown alias, or an unknown column on a known table, throws. Several problems show up together in one message. A blank column name still saves a join with a null column id. A view id that matches nothing throws "View is not found." (or whatever ControllerName.View renders as) before any write. Input that is valid today returns exactly what it returns now.

@@ -27,7 +27,9 @@
         /// Runs in one context from _postgreSQLEQQDbContext, with two SaveChanges points. The first
         /// saves the view, its tables and the deletions. The second saves the rebuilt join columns
         /// and runs only when there are dependent tables. Throws if the user, the database or the
-        /// reloaded view is missing.
+        /// view is missing (checked before writing and again at the reload), or if the table list
+        /// names a table, alias or join column that cannot be resolved; those list checks run
+        /// before anything is written and are reported together in one exception.
         /// </summary>
         private UpdateViewTablesListViewModel UpdateTableListPostgreSQL(UpdateCreatedViewBindingModel model, string userId)
         {
@@ -54,13 +56,75 @@
                 // The mapped entity replaces the stored view row once it is marked Modified below,
                 // so every mapped field is written as it arrives from the model.
                 tQQSQLView updatedObj = Mapper.Map<tQQSQLView>(model);
-                var viewObj = db.tQQSQLViews.Where(s => s.SQLViewId == updatedObj.SQLViewId);
-                // `Where` returns a query object rather than a row, so this branch is not reached
-                // when no view matches; a missing view surfaces later, at the reload.
-                if (viewObj == null)
+                // Checked before anything is attached, so a missing view is reported before any
+                // row is written.
+                if (!db.tQQSQLViews.Any(s => s.SQLViewId == updatedObj.SQLViewId))
                 {
                     throw new Exception(string.Format("{0} is not found.", ControllerName.View));
                 }
+
+                // Every problem in the incoming table list is collected first and reported in one
+                // exception, so nothing is written when the list cannot be saved as sent.
+                var tableListErrors = new List<string>();
+                // Maps each non-empty alias in the incoming list to its table; a table whose name
+                // could not be resolved is kept with a null entry so its joins are not reported
+                // twice.
+                var aliasTables = new Dictionary<string, tQQSQLViewTable>();
+                var incomingTables = model.ViewControllingTableList.Select(s => new { s.TableName, Entity = Mapper.Map<tQQSQLViewTable>(s) })
+                    .Concat(model.ViewDependentTableList.Select(s => new { s.TableName, Entity = Mapper.Map<tQQSQLViewTable>(s) }))
+                    .ToList();
+
+                foreach (var incoming in incomingTables)
+                {
+                    tQQSQLViewTable resolved = incoming.Entity;
+                    if (incoming.Entity.SQLViewTableId == 0)
+                    {
+                        // New rows must name a catalog table of the view's database, the same
+                        // lookup the save loops below use.
+                        var tableName = incoming.TableName;
+                        var dbTable = db.tQQTables.FirstOrDefault(s => s.TableName == tableName && s.DatabaseId == model.DatabaseId);
+                        if (dbTable == null)
+                        {
+                            tableListErrors.Add(string.Format("Table {0} is not found in the database.", tableName));
+                            resolved = null;
+                        }
+                        else
+                        {
+                            resolved.TableId = dbTable.TableId;
+                        }
+                    }
+
+                    // Join columns are resolved by alias, so an alias may belong to only one
+                    // table. Blank aliases are not checked.
+                    var tableAlias = incoming.Entity.TableAlias;
+                    if (string.IsNullOrEmpty(tableAlias))
+                    {
+                        continue;
+                    }
+                    if (aliasTables.ContainsKey(tableAlias))
+                    {
+                        tableListErrors.Add(string.Format("Table alias {0} is used by more than one table.", tableAlias));
+                    }
+                    else
+                    {
+                        aliasTables.Add(tableAlias, resolved);
+                    }
+                }
+
+                foreach (var descCol in model.ViewDependentTableList)
+                {
+                    foreach (var joinCol in descCol.JoinColumn)
+                    {
+                        CheckJoinColumnSide(db, aliasTables, joinCol.LeftTableAlias, joinCol.LeftColumnName, tableListErrors);
+                        CheckJoinColumnSide(db, aliasTables, joinCol.RightTableAlias, joinCol.RightColumnName, tableListErrors);
+                    }
+                }
+
+                if (tableListErrors.Count > 0)
+                {
+                    throw new Exception(string.Join(" ", tableListErrors));
+                }
+
                 // Status is AllSaved only when the model has at least one controlling table and at
                 // least one selected column; otherwise it is InProcess. If no status row matches
                 // the enum description, StatusId keeps the mapped value.
@@ -107,8 +171,8 @@
                     {
 
                         // New rows are matched to a catalog table by name within the view's
-                        // database. A name with no match is skipped silently, so the row is
-                        // neither inserted nor kept.
+                        // database. Unknown names were rejected above, so a match is always
+                        // found here.
                         var dbTable = db.tQQTables.FirstOrDefault(s=>s.TableName == item.TableName && s.DatabaseId == model.DatabaseId);
 
 
@@ -218,9 +282,10 @@
                             descColObj.CreatedBy = tQQUser.UserName;
                             descColObj.ChangedBy = tQQUser.UserName;
 
-                            // The left side is resolved by alias within the join's SQLViewId. If
-                            // no view table matches, LeftViewTableId and LeftTableColumnId keep
-                            // their mapped values.
+                            // The left side is resolved by alias within the join's SQLViewId.
+                            // Supplied aliases were checked against the incoming list before
+                            // saving; a blank alias matches no view table, so LeftViewTableId and
+                            // LeftTableColumnId keep their mapped values.
                             var leftTable = db.tQQSQLViewTables.FirstOrDefault(a => a.TableAlias == joinCol.LeftTableAlias && a.SQLViewId == joinCol.SQLViewId);
 
                             if (leftTable != null)
@@ -228,8 +293,9 @@
                                 descColObj.LeftViewTableId = leftTable.SQLViewTableId;
 
                                 // The column is looked up by name inside the catalog table behind
-                                // the matched view table; no match stores null rather than a stale
-                                // id.
+                                // the matched view table. Supplied names were checked before
+                                // saving; a blank name finds no match and stores null rather than
+                                // a stale id.
                                 var leftColumn = db.tQQTableColumns.FirstOrDefault(a => a.TableId == leftTable.TableId && a.ColumnName == joinCol.LeftColumnName);
                                 if (leftColumn != null)
                                 {
@@ -281,8 +347,8 @@
 
                 GetCreatedViewDetailViewModel viewModel = Mapper.Map<GetCreatedViewDetailViewModel>(tQQSQLView);
 
-                // Controlling tables come from the saved rows, not the incoming model, so rows
-                // skipped for an unknown table name do not appear.
+                // Controlling tables come from the saved rows, not the incoming model; unknown
+                // table names are rejected before saving, so every table sent appears here.
                 var tables = tQQSQLView.tQQSQLViewTables.Where(s => s.IsControllingTable == true).AsEnumerable();
                 viewModel.ViewControllingTableList = tables.Select(f => Mapper.Map<GetViewTableListViewModel>(f)).ToList();
 
@@ -584,5 +650,37 @@
                 return tablesListViewModel;
             }
         }
+
+        /// <summary>
+        /// Checks one side of an incoming join column against the incoming table list. A supplied
+        /// alias must belong to a table of the list, and a supplied column name must exist in the
+        /// catalog table behind that alias. Blank values are not checked, and an alias whose table
+        /// could not be resolved is skipped because that table is already reported.
+        /// </summary>
+        private static void CheckJoinColumnSide(PostgreSQLEQQueryEntities db, Dictionary<string, tQQSQLViewTable> aliasTables, string tableAlias, string columnName, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                return;
+            }
+
+            tQQSQLViewTable viewTable;
+            if (!aliasTables.TryGetValue(tableAlias, out viewTable))
+            {
+                errors.Add(string.Format("Join table alias {0} does not match any table of the view.", tableAlias));
+                return;
+            }
+
+            if (viewTable == null || string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+
+            var tableId = viewTable.TableId;
+            if (!db.tQQTableColumns.Any(a => a.TableId == tableId && a.ColumnName == columnName))
+            {
+                errors.Add(string.Format("Join column {0} is not found in the table with alias {1}.", columnName, tableAlias));
+            }
+        }
     }
 }
